A ranked player's standing only looks upward. RankInfo gives the points to the next division and a progress fraction, but not the rating where the current division starts or how many points can be lost before dropping out of it. There is also no way to get the whole ladder of ranks with their starting ratings, so a rank table or a demotion warning would have to repeat the threshold arithmetic. Provide both from the ranked tuning values, so they follow custom thresholds and division counts. Tier, division, progress and points to next must stay as they are.

RankInfo.Of already works out everything needed to say where a division begins, and then throws it away. It computes lo, hi, span and divLow as locals, uses them for progress and needed, and returns a struct that carries only Tier, Division, Elo, ToNext, Progress and DiamondPending. A caller who wants the lower boundary cannot recover it cleanly, because Progress is a clamped fraction and the span behind it is never exposed.

The same gap makes a rank table impossible without copying code. RankedConfig has Floor, which gives the start of a tier, but nothing that gives the start of a division inside a tier. Anyone listing Bronze III up to Diamond would have to split the tiers again, including the rounding and the minimum span of one point, and a copy like that drifts from Of as soon as either side changes.

So the split belongs in RankedConfig, next to Floor, because it depends only on tuning values. I want three small pieces there: the division count with its minimum of 1, the width of a tier, and the lowest whole rating after a given number of steps up from the tier floor. Of then reads its boundaries from these instead of keeping private ones, and there is one definition of where a division starts.

I could leave the float arithmetic in Of and merely round divLow up into a new field. That is smaller, but the ladder would still need its own version of the split, and the two could differ at a boundary. The float route is also delicate: with defaults, Bronze has a span of 1000/3, stored as about 333.33334, and at 999 the sum divLow + span lies a hair above 1000 before it is rounded to single precision. If a runtime keeps that intermediate in higher precision, which C# permits, the ceiling of what remains becomes 2 instead of 1. Integers remove that question.

The integer form multiplies before it divides. For a rating inside a tier, scaled is the distance from the tier floor times the number of divisions, and scaled / width is the step. The start of a step is the floor plus step times width over the count, rounded up, since ratings are whole numbers and the first one past a fractional boundary is the first that belongs to the division. Passing the full count as the step lands exactly on the tier floor plus its width, so the top division needs no special case.

Take 1134 with the defaults. Today lo is 1000 and span is about 133.33, so the index is 1, the division is II, divLow is about 1133.33, progress is about 0.005 and the ceiling gives 133 points to go. In the new form, scaled is 402 and width is 400, so the step is 1 and the division is again II; progress is 2/400, which is 0.005, and the next step starts at 1267, leaving 133. What is new is Start at 1134 and a Cushion of 0, meaning the next lost point drops the player to Silver III.

One point lower, 1133 shows the other side of the boundary. The present code gives index 0, Silver III, with a third of a point left, which the ceiling turns into 1. The new code has scaled at 399, step 0, and the next start at 1134, so ToNext is also 1. Start is 1000 and Cushion is 133. The ranked UI feeds Progress into its bar and prints ToNext as Elo to the next rank, so these two have to hold; with the defaults progress may differ by less than a millionth, since it now comes from one division.

The two branches at or above the diamond threshold need care too. A full Diamond starts at c.diamond, so at 1950 the cushion is 50. A Diamond rating with too few games still comes back as Gold division 1 with DiamondPending set, progress 1 and ToNext 0. Its Start is that of Gold I, 1734 with the defaults, because that is the rank the player actually holds. At 1900 the cushion is therefore 166.

Odd configurations must keep behaving. The present code forces span to at least 1, which covers a tier with fewer points than divisions, and divides by at least one division. Making the width at least the division count is the same rule in whole numbers. With a tier two points wide and three divisions, the third step would start on the next tier's floor, so no rating ever lands in it. The ladder should leave such a rank out rather than list one nobody can hold.

For the ladder I prefer asking Of about each starting rating over building entries by hand. Each entry is then exactly what a player at that rating would see, label included, and comparing the returned tier with the one being walked is enough to skip unreachable divisions. Passing diamondMinGames as the games count makes the last entry a real Diamond rather than a pending one. With the defaults this yields ten ranks, from Bronze III at 0 through Gold I at 1734 to Diamond at 1900.

On compatibility, the RankInfo constructor is public, so the start goes in as a trailing optional argument and existing six-argument calls still compile; a rank built that way reports 0 as its start. The additions to RankedConfig are methods rather than fields or properties, because the class is serializable and I do not want its stored or transmitted shape to grow. Callers of Of pass the same arguments as before.

A test should compare tier, division and ToNext for every rating from 0 to 2000 against the present formula with the defaults, and progress within a small tolerance. It should pin Start and Cushion at 1133, 1134, and 1900 with both 29 and 30 games. For the ladder, it should check the ten default starting ratings, that one point below each start beyond the first gives a lower rank, and that a tier narrower than its division count drops the ranks it cannot reach.

@@ -1,8 +1,10 @@
 /*
  * Holds the ranked tuning values and turns an Elo rating plus games played into a tier, division,
- * progress and points to the next division. RankInfo.Of reads its thresholds from a RankedConfig,
- * Current by default; Elo computes expected scores and rating changes on its own.
+ * progress, points to the next division and points above the start of the current one. RankInfo.Of
+ * and RankInfo.Ladder read their thresholds from a RankedConfig, Current by default; Elo computes
+ * expected scores and rating changes on its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElteRel.Progression
@@ -34,6 +36,31 @@
             _ => 0,
         };
 
+        /// <summary>Divisions in each tier below Diamond; a setting under 1 counts as 1.</summary>
+        public int DivisionCount() => Mathf.Max(1, divisions);
+
+        /// <summary>
+        /// Rating points a tier below Diamond covers, at least one per division. The upper bound is
+        /// the next tier's floor, and Gold's is the diamond threshold: Bronze covers 1000 with the
+        /// defaults.
+        /// </summary>
+        public int TierWidth(RankTier tier)
+        {
+            int end = tier == RankTier.Gold ? diamond : Floor((RankTier)((int)tier + 1));
+            return Mathf.Max(DivisionCount(), end - Floor(tier));
+        }
+
+        /// <summary>
+        /// The lowest whole rating that is the given number of divisions above the tier's floor.
+        /// With the defaults Silver starts its divisions at 1000, 1134 and 1267, and step 3 is
+        /// Gold's floor, 1400.
+        /// </summary>
+        public int StepFloor(RankTier tier, int step)
+        {
+            int count = DivisionCount();
+            return Floor(tier) + (step * TierWidth(tier) + count - 1) / count;
+        }
+
         /// <summary>
         /// The range widens in whole steps: at 12 seconds, (int)(12/5) = 2, so 100 + 2*50 = 200. It
         /// reaches maxRange 600 at 50 seconds; widenEvery 0 turns widening off.
@@ -49,9 +76,13 @@
         public readonly int Elo, ToNext;
         public readonly float Progress;
         public readonly bool DiamondPending; // Diamond rating but too few games
+        public readonly int Start; // lowest rating that holds this rank
 
-        public RankInfo(RankTier tier, int division, int elo, float progress, int toNext, bool diamondPending)
-        { Tier = tier; Division = division; Elo = elo; Progress = progress; ToNext = toNext; DiamondPending = diamondPending; }
+        public RankInfo(RankTier tier, int division, int elo, float progress, int toNext, bool diamondPending, int start = 0)
+        { Tier = tier; Division = division; Elo = elo; Progress = progress; ToNext = toNext; DiamondPending = diamondPending; Start = start; }
+
+        /// <summary>Points that can be lost without leaving this rank; at 0 the next one drops it.</summary>
+        public int Cushion => Elo - Start;
 
         /// <summary>"Bronze I".."Gold III", "Diamond"</summary>
         public string Label => Tier == RankTier.Diamond ? "Diamond" : $"{Tier} {Roman(Division)}";
@@ -65,24 +96,22 @@
             // Diamond needs both the rating and diamondMinGames; a Diamond-level rating with fewer
             // games falls through and comes back as Gold division 1 with DiamondPending set.
             if (elo >= c.diamond && games >= c.diamondMinGames)
-                return new RankInfo(RankTier.Diamond, 0, elo, 1f, 0, false);
+                return new RankInfo(RankTier.Diamond, 0, elo, 1f, 0, false, c.diamond);
 
             var tier = elo < c.gold ? (elo < c.silver ? RankTier.Bronze : RankTier.Silver) : RankTier.Gold;
-            // The upper bound is the next tier's floor, and Gold's is the diamond threshold:
-            // Bronze spans 0 to 1000 with the defaults.
-            int lo = c.Floor(tier), hi = tier == RankTier.Gold ? c.diamond : c.Floor((RankTier)((int)tier + 1));
-            var divisions = Mathf.Max(1, c.divisions);
-            float span = Mathf.Max(1f, (hi - lo) / (float)divisions);
+            int divisions = c.DivisionCount();
             if (elo >= c.diamond)
-                return new RankInfo(RankTier.Gold, 1, elo, 1f, 0, true);
+                return new RankInfo(RankTier.Gold, 1, elo, 1f, 0, true, c.StepFloor(RankTier.Gold, divisions - 1));
 
-            int practiceIndex = Mathf.Clamp((int)((elo - lo) / span), 0, divisions - 1);
-            float divLow = lo + practiceIndex * span;
-            float progress = Mathf.Clamp01((elo - divLow) / span);
-            // Ceiling: say how much more there is, and never 0
+            // Whole numbers, split the same way as StepFloor, so the division and the rating it
+            // starts at always agree.
+            int width = c.TierWidth(tier), scaled = (elo - c.Floor(tier)) * divisions;
+            int step = Mathf.Clamp(scaled / width, 0, divisions - 1);
+            float progress = Mathf.Clamp01((scaled - step * width) / (float)width);
+            // StepFloor rounds up: say how much more there is, and never 0
             // while there still is some.
-            int needed = Mathf.Max(0, Mathf.CeilToInt(divLow + span - elo));
-            return new RankInfo(tier, divisions - practiceIndex, elo, progress, needed, false);
+            int needed = Mathf.Max(0, c.StepFloor(tier, step + 1) - elo);
+            return new RankInfo(tier, divisions - step, elo, progress, needed, false, c.StepFloor(tier, step));
         }
 
         public static RankTier Parse(string tier) => tier switch
@@ -92,6 +121,25 @@
             "diamond" => RankTier.Diamond,
             _ => RankTier.Bronze,
         };
+
+        /// <summary>
+        /// Every rank from the bottom up, each as a player at its starting rating sees it: with the
+        /// defaults Bronze III at 0, Bronze II at 334, up to Gold I at 1734 and Diamond at 1900.
+        /// </summary>
+        public static List<RankInfo> Ladder(RankedConfig c = null)
+        {
+            c = c ?? RankedConfig.Current;
+            var ladder = new List<RankInfo>();
+            foreach (var tier in new[] { RankTier.Bronze, RankTier.Silver, RankTier.Gold })
+                for (int step = 0; step < c.DivisionCount(); step++)
+                {
+                    var rank = Of(c.StepFloor(tier, step), c.diamondMinGames, c);
+                    // A tier with fewer points than divisions never reaches its upper ones.
+                    if (rank.Tier == tier) ladder.Add(rank);
+                }
+            ladder.Add(Of(c.diamond, c.diamondMinGames, c));
+            return ladder;
+        }
 
         public int CompareTo(RankInfo o) => Tier != o.Tier ? Tier.CompareTo(o.Tier) : o.Division.CompareTo(Division);
     }
